The left pane bridge tests follow a single entry through each model, so a fault that hits the wrong entry can pass. No check covers a second account during a balance change, a cancel after a later confirmation, a renamed window's old label being reused, or an impossible date in the right form. Cover these cases and keep every present check. Each test also has to remember to clear the shared model it uses, which gets easier to forget as cases grow, so every test should start with the shared lists already empty.

The models behind this pane outlive a single test. The header comment says it directly: the operations objects and OpenWindowsModel.Instance carry state from one test to the next. The present answer is that a test clears what it touches in its opening lines, with RemoveAllShortcuts, ClearAll or Items.Clear depending on the model. That works for the cases that exist, but it is a convention each new test has to remember, and a test that forgets it passes or fails depending on what ran before it.

The larger gap is in what the cases can notice. The balances test only ever holds AccountID 7. It adds 7 with 10.00, adds 7 again with 99.00, updates it to 20.00, and later deletes it. An Update that wrote the new balance into every entry, or a Delete that emptied the list, would satisfy all of those checks, because there is no other account to be damaged.

A second account settles that. With 7 at 10.00 and 8 at 55.00, updating 7 to 20.00 must leave 20.00 on 7 and 55.00 on 8, and deleting 7 must leave exactly one entry whose AccountID is 8. An Update that ignored the id would put 20.00 on 8 and fail there. I look the entries up by AccountID rather than by position, since nothing here promises an order for Accounts and the test should not invent one.

I put this in its own test instead of adding account 8 to the existing one. The present test relies on Assert.Single over the whole list to prove that adding the same id twice keeps one entry, and a second account would force me to weaken that. Keeping them apart leaves the duplicate check as strict as it is now.

The shortcut test has a similar blind spot in time. Home is confirmed, then Bills and Checks are added and cancelled, and Home comes back. A model that remembered only the first confirmed list forever would pass. So after the Home check I run another round in which Bills and Checks are confirmed, then remove everything and cancel. The right result is Bills followed by Checks. A stale snapshot would give Home instead, and a confirm that stored nothing would give an empty list.

That round belongs in the same test, because it needs exactly the state the first part leaves behind, and the test name still describes it: cancelled changes go back to the confirmed list. I do check order here, unlike with balances. This is an icon bar, and I infer that a user who cancels expects the same arrangement back, so Assert.Collection with one check per position is the right strictness.

For open windows, the existing comment says windows are keyed by number for rename and focus, while RemoveOpenWindow finds them by label text. That mix matters most when a label is used again. Window 11 opens as Create Invoices, is renamed to Invoice 1001, and window 12 then opens as Create Invoices. Removing Create Invoices has to take the new window and leave the renamed one. If removal matched on the label a window was first opened with, window 11 would probably go instead and the remaining label would be Create Invoices, which the check catches.

The same case then removes Invoice 1001 and expects an empty list, so the new label is shown to work for removal as well as for display. I thought about removing the old label while no window carries it, but that asks what the entry does when it finds nothing, which is a separate question. Reopening under the old label gives a definite match at every step and a situation that can plausibly arise in real use.

On dates, the only rejected string today is 05/01/2026, which has the wrong shape altogether. A check that merely looked for digits and dashes in the right places would pass. I turn the test into a theory and add 2026-13-05 and 2026-02-30, which have the accepted form but name no real day. Each must return false and leave Today at 5 January 2026, the date set just before. The bridge entry probably parses the text into a DateTime, so both should fail there, and a version that clamped 30 February to the end of the month would be caught by either assertion.

For the clean start I use the class constructor, since xUnit builds a new instance of the class for every test and for every row of a theory. It makes the same three clearing calls the tests make now, so the shortcuts, balances and windows cases begin exactly where they begin today. A helper method would still have to be called by hand, and a class fixture would run only once for the whole class, which is not often enough for singletons.

The constructor deliberately stops at the lists. It does not confirm the emptied shortcut list, because a shortcut test confirms its own starting list before it cancels anything. It does not reset Today or FocusedWindow either; the date test sets its date first, and the focus check has to follow its own focus call. The out-of-process case also goes through the constructor, which costs it nothing but three clears in a process it does not look at.

With clearing in one place, the individual clears and the comments that explain them have to go, or they would describe work that happens elsewhere. The header comment changes for the same reason. Everything the tests assert now stays in place. One thing is still to be confirmed by running them: the entries in Accounts need to expose AccountID for reading, which they very likely do, as AccountDetails is the type passed in and carries that property.

@@ -1,8 +1,8 @@
 /*
  * Feeds the left navigation pane's models through the bridge's exported entries and the pane's
- * factory operations, then checks what the shared models hold. Several tests first clear the model
- * they use, because the operations objects and OpenWindowsModel.Instance carry state between
- * tests. One test runs the host out of process and checks its printed alert.
+ * factory operations, then checks what the shared models hold. The constructor empties the shared
+ * lists before each test, because the operations objects and OpenWindowsModel.Instance carry state
+ * between tests. One test runs the host out of process and checks its printed alert.
  */
 using LeftNavigationPane.AlertsAndNotifications.Model;
 using LeftNavigationPane.Balances.Model;
@@ -18,13 +18,24 @@
     /// </summary>
     public unsafe class LeftPaneBridgeTests
     {
-        [Fact]
-        public void AlertsDateTakesOnlyTheHostsDateForm()
+        // xUnit builds a new instance for each test, so every test starts with these lists empty.
+        public LeftPaneBridgeTests()
         {
-            fixed (char* today = "2026-01-05", wrong = "05/01/2026")
+            Module1.RemoveAllShortcuts(null);
+            AccountBalancesFactory.AccountBalancesOperations().ClearAll();
+            OpenWindowsModel.Instance.Items.Clear();
+        }
+
+        [Theory]
+        [InlineData("05/01/2026")]
+        [InlineData("2026-13-05")]
+        [InlineData("2026-02-30")]
+        public void AlertsDateTakesOnlyTheHostsDateForm(string rejected)
+        {
+            fixed (char* today = "2026-01-05", wrong = rejected)
             {
-                // Only the year-month-day form is accepted. The day-first string returns false and
-                // leaves Today at the date set just before.
+                // Only a real date in the year-month-day form is accepted. A day-first string or a
+                // day that does not exist returns false and leaves Today at the date set just before.
                 Assert.True(Module1.SetAlertsDateToday(null, today));
                 Assert.False(Module1.SetAlertsDateToday(null, wrong));
             }
@@ -50,7 +61,6 @@
             QBIconBarOperations iconBar = QBShortcutsFactory.GetQBIconBarOperations();
             // Home is added and confirmed. The second round removes all, adds two, then cancels,
             // and only the confirmed Home must come back.
-            Module1.RemoveAllShortcuts(null);
             iconBar.Add(new ShortcutItem { Title = "Home" });
             Module1.ConfirmShortcutChanges(null);
 
@@ -60,15 +70,25 @@
             Module1.CancelShortcutChanges(null);
 
             Assert.Equal("Home", Assert.Single(iconBar.Shortcuts).Title);
+
+            // Once the two are confirmed, a later cancel must bring them back in order, and not Home.
+            Module1.RemoveAllShortcuts(null);
+            iconBar.Add(new ShortcutItem { Title = "Bills" });
+            iconBar.Add(new ShortcutItem { Title = "Checks" });
+            Module1.ConfirmShortcutChanges(null);
+            Module1.RemoveAllShortcuts(null);
+            Module1.CancelShortcutChanges(null);
+
+            Assert.Collection(iconBar.Shortcuts,
+                first => Assert.Equal("Bills", first.Title),
+                second => Assert.Equal("Checks", second.Title));
         }
 
         [Fact]
         public void BalancesKeepOneEntryPerAccountId()
         {
             AccountBalancesOperations balances = AccountBalancesFactory.AccountBalancesOperations();
-            // The list is cleared first; adding AccountID 7 twice keeps one entry, and Update then
-            // sets its balance to 20.00.
-            balances.ClearAll();
+            // Adding AccountID 7 twice keeps one entry, and Update then sets its balance to 20.00.
             balances.Add(new AccountDetails { AccountID = "7", AccountBalance = "10.00" });
             balances.Add(new AccountDetails { AccountID = "7", AccountBalance = "99.00" });
             balances.Update(new AccountDetails { AccountID = "7", AccountBalance = "20.00" });
@@ -80,11 +100,23 @@
         }
 
         [Fact]
+        public void BalanceChangesLeaveOtherAccountsAlone()
+        {
+            AccountBalancesOperations balances = AccountBalancesFactory.AccountBalancesOperations();
+            balances.Add(new AccountDetails { AccountID = "7", AccountBalance = "10.00" });
+            balances.Add(new AccountDetails { AccountID = "8", AccountBalance = "55.00" });
+            balances.Update(new AccountDetails { AccountID = "7", AccountBalance = "20.00" });
+
+            Assert.Equal("20.00", Assert.Single(balances.Accounts, account => account.AccountID == "7").AccountBalance);
+            Assert.Equal("55.00", Assert.Single(balances.Accounts, account => account.AccountID == "8").AccountBalance);
+            balances.Delete(new AccountDetails { AccountID = "7" });
+            Assert.Equal("8", Assert.Single(balances.Accounts).AccountID);
+        }
+
+        [Fact]
         public void OpenWindowsAreRenamedByWindowAndRemovedByLabelAndCleanupEmptiesThePane()
         {
             OpenWindowsModel openWindows = OpenWindowsModel.Instance;
-            // The singleton is cleared first, since it keeps items between tests.
-            openWindows.Items.Clear();
             fixed (char* invoice = "Create Invoices", renamed = "Invoice 1001", check = "Write Checks")
             {
                 // Windows are keyed by number for rename and focus, but RemoveOpenWindow finds
@@ -103,5 +135,23 @@
             Module1.CleanupLeftNavPane(null);
             Assert.Empty(openWindows.Items);
         }
+
+        [Fact]
+        public void ARenamedWindowIsRemovedByItsNewLabelOnly()
+        {
+            OpenWindowsModel openWindows = OpenWindowsModel.Instance;
+            fixed (char* invoice = "Create Invoices", renamed = "Invoice 1001")
+            {
+                // Window 12 opens under the label that window 11 had before its rename.
+                Module1.AddOpenWindow(null, 11, invoice);
+                Module1.RenameOpenWindow(null, 11, renamed);
+                Module1.AddOpenWindow(null, 12, invoice);
+
+                Module1.RemoveOpenWindow(null, invoice);
+                Assert.Equal("Invoice 1001", Assert.Single(openWindows.Items).Label);
+                Module1.RemoveOpenWindow(null, renamed);
+                Assert.Empty(openWindows.Items);
+            }
+        }
     }
 }
